The playback list adapter inflates a fresh row on every call and throws away any recycled view the list offers. It also inflates without a parent, so the row's root layout attributes are dropped. Rows should reuse recycled views and keep their declared layout.

Right now `GetView` overwrites `convertView` with a newly inflated `mx_pb_playbackslistviewitem` on every call. It uses `Inflate(resource, null)`. This has two effects. First, the recycled view the list view hands back is discarded, so scrolling a long playback list creates a new row object for every position that scrolls into view. Second, inflating with a null root means the attributes on the layout's root element that depend on a parent, such as width, height and margins, are probably ignored. The row then falls back to default sizing instead of what the layout declares.

The fix is the usual adapter contract. I inflate only when `convertView` is null, and I pass `parent` with `attachToRoot` set to false, so the layout parameters are kept but the list still does the attaching. I considered storing the `MxViewHolder` in the view's tag to skip the `FindViewById` calls. The holder is a plain class, not a Java object, though, and that would change a public nested type. The lookups are cheap compared with inflation, so I keep them and still fill the holder on every call.

Reusing a view is safe here because every one of the four text fields is reassigned from `mAdapter` for the current `position`. A recycled row therefore carries nothing stale after a normal call. The exception path does change. If inflation fails, `convertView` was null, so null is returned instead of the old incoming view. If one of the `mAdapter` getters throws partway, a recycled row keeps the previous row's text in the fields not yet set. The comment before the return has to say this, and so does the comment on the inflation. A test should check that a non-null `convertView` is returned as the same instance with its texts replaced. It should also check that a null one yields a new row whose layout parameters come from the XML.

Example: take a list of 40 playback entries where about 10 rows fit on screen, and scroll to the bottom. Today that makes around 40 inflations. With the change it makes roughly as many as there are visible rows plus one or two, and every later call refills a recycled view. If the row layout declares a fixed height, it is honoured instead of collapsing to wrap-content behaviour.

@@ -91,9 +91,12 @@
 
             try
             {
-                // A new row is inflated on every call, replacing the incoming convertView, and no
-                // parent is passed to Inflate.
-                convertView = ((LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.mx_pb_playbackslistviewitem, null);
+                // A row is inflated only when the list offers no recycled view; the parent is passed
+                // (without attaching) so the layout parameters of the row's root are kept.
+                if (convertView == null)
+                {
+                    convertView = ((LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.mx_pb_playbackslistviewitem, parent, false);
+                }
                 MxViewHolder viewHolder = new MxViewHolder();
 
                 viewHolder.mStartTimeTV = convertView.FindViewById<TextView>(Resource.Id.mx_pb_starttimetv);
@@ -112,8 +115,9 @@
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
-            // If inflating fails, the original convertView is returned; if a later step fails, the
-            // partly filled new row is returned.
+            // If inflating fails, null is returned; if a later step fails, the row is returned with
+            // only the fields set so far updated, so a recycled row keeps the previous row's text in
+            // the rest.
             return convertView;
         }
 
